Editing several entries on the table and field information screen is tiring. After saving a table in its editor, the table list reloads with nothing selected and the field list goes empty, so the user must find the table again. After saving a field, its row is no longer selected and may be scrolled out of view. Opening an editor also always means selecting a row and then pressing the edit button. The user should be able to open an editor from the row itself and land back on the same row after saving. Read-only mode must still block editing.

Both edit flows end the same way today. When the table editor returns OK, button2_Click calls GetTable(). GetTable begins by clearing LVTable and LVField and then refills only the table list. The user sees every table again with none selected and an empty lower list. When the field editor returns OK, button3_Click calls GetField with the table number it reads from the current table selection. GetField clears LVField and refills it, so the field that was just edited is no longer selected. In a long list it can also sit far from the current scroll position. Neither reload keeps track of what was being edited.

Here is an example. The table list holds rows 1, 2 and 3, and the user selects 2 and saves a change. Under the present lines the list shows 1, 2 and 3 with nothing selected, and the field list is empty. With the planned lines, row "2" is selected and scrolled into view. That selection raises SelectedIndexChanged, so LVTable_SelectedIndexChanged parses "2" and calls GetField(2), and the lower list shows table 2's fields again. For a field, say field 5 of table 2, the present result is the refilled field list with no selection. The planned result is the same list with row "5" selected and visible.

For the reloads I give GetTable an optional int? selectTableNo and GetField an optional int? selectFieldNo, both defaulting to null. The Load handler and LVTable_SelectedIndexChanged keep calling them as they do now and behave exactly as before. Only the editor paths pass a number. I considered saving the selected index and restoring it after the reload. I chose the number because an index describes a position, and the rows are ordered by table_no and field_no. The row's first column holds that number as text, so matching on the number selects the right row even if rows shift. A small static SelectRow(ListView, int) compares each item's Text with the number's ToString(). On a match it sets Selected and Focused, calls EnsureVisible, and returns. The texts match because both sides come from formatting the same integer.

One trap decides where the reselection can happen. GetTable reads through a using-declared NpgsqlDataReader on the shared GlobalCon. That reader stays open until the method returns. Selecting a table row raises SelectedIndexChanged, which immediately runs GetField on the same connection. Npgsql does not allow a second command while a reader is still open. So GetTable closes its reader explicitly after the loop and the column sizing, and only then reselects. Closing early is harmless because the using declaration's later dispose does nothing more. GetField needs no such step. Selecting a field row starts no query, since LVField has no selection handler.

Both handlers must keep the numbers before the dialog opens. The present button3_Click parses LVTable.SelectedItems[0] again after ShowDialog returns. It works only because nothing has changed the table selection in the meantime. I parse the table number, and for fields the field number, once at the start. The same values then go to the dialog and to the reload call.

For opening an editor from a row I use ListView.ItemActivate rather than DoubleClick. With the default activation mode it fires on a double-click and also on Enter for the selected item. That way mouse and keyboard users get the same shortcut from one event. To share the logic, the bodies of button2_Click and button3_Click move into OpenTableDetail and OpenFieldDetail. The click handlers keep their names and signatures, delegate to these methods, and still show the same messages when nothing is selected.

Read-only mode is the case that must not slip through. FormInfoTableField_Load disables button2 and button3 when Program.IsReadOnlyMode is set. A double-click that bypassed that gate would quietly reopen editing. The activation handlers therefore check this.button2.Enabled and this.button3.Enabled instead of reading the flag a second time. Whatever disables the buttons now or later also closes the row shortcut. The Load comment saying neither editor can be opened from the form in read-only mode stays true.

Visibility after the dialog also needs thought. When a modal dialog closes, focus probably goes back to the button that opened it, or to the list for an activation. ListView's HideSelection defaults to true, so a selection in a list without focus is not drawn. A restored selection after pressing the edit button would then be invisible. Setting HideSelection to false on both lists in InitializeComponent fixes this. As a side effect, the selected table stays highlighted while the user works in the field list, which matches how the two lists are linked. The same designer blocks also wire the two ItemActivate handlers.

If the edited number is no longer in the list, SelectRow finds no match and selects nothing. The table case then looks exactly like today: the table list is filled and the field list is empty, because GetTable cleared it. The field case leaves the refilled field list without a selection, also as today. A cancelled dialog still triggers no reload, so the current list and selection stay exactly as they were.

Both lists keep the default MultiSelect. The reselection runs right after a clear, so exactly one row ends up selected. That fits the SelectedItems[0] reads that the rest of the form relies on. I leave MultiSelect alone, because changing it would alter how both lists behave when clicked.

The class header comment describes what happens after each edit, so it is updated to cover reselection and opening editors by activating a row. The comments inside the handlers about reloading only on OK and only the affected list still hold. I extend them to say that the edited row is picked again.

Callers create the form with new FormInfoTableField() and show it modally, or use it in tests. The constructor, the public surface and the Load behaviour stay as they are, so those uses compile and behave as before. The optional parameters on the private GetTable and GetField leave every existing call valid.

A test should check the following. After the table editor returns OK for table 2, LVTable has one selected item with text "2" and LVField holds table 2's fields. After the field editor returns OK for field 5, the selected field item reads "5". With read-only mode on, activating a row opens no dialog. With a cancelled dialog, the list and selection match their state before the dialog opened. If a test drives this without a live database, the reader-closing order is the part that would break against a real connection. It is worth one integration case.

@@ -4,7 +4,9 @@
  * when the form loads and empties the lower one. Selecting a table row parses its table_no text
  * and calls GetField, which runs a parameterized query for that table's fields. Each edit button
  * opens a detail dialog keyed by the selected numbers, and reloads only the list it affects when
- * the dialog returns OK. In read-only mode both edit buttons are disabled.
+ * the dialog returns OK, then selects the edited row again so the user stays where they were.
+ * Activating a row (double-click or Enter) opens the same dialog as its edit button. In read-only
+ * mode both edit buttons are disabled, and row activation follows the buttons' state.
  */
 using Npgsql;
 using System;
@@ -67,7 +69,8 @@
     /// <summary>
     /// 表の一覧を表示する
     /// </summary>
-    private void GetTable()
+    /// <param name="selectTableNo">再読込後に選び直す表番号（省略時は選択しない）</param>
+    private void GetTable(int? selectTableNo = null)
     {
         // まず一覧をクリアする（表の選択が外れるので、項目の一覧も）
         this.LVTable.Items.Clear();
@@ -98,12 +101,22 @@
             // entry.
             col.Width = -2;  //自動調整
         }
+
+        // 読込はここまで。表を選び直すと項目の読込が同じ接続で走るので、先に閉じておく
+        rdr.Close();
+
+        // 編集後の再読込なら、同じ表を選び直す（選択の変更で項目の一覧も読み込まれる）
+        if (selectTableNo.HasValue)
+        {
+            SelectRow(this.LVTable, selectTableNo.Value);
+        }
     }
     /// <summary>
     /// 項目の一覧を表示する
     /// </summary>
     /// <param name="table_no"></param>
-    private void GetField(int table_no)
+    /// <param name="selectFieldNo">再読込後に選び直す項目番号（省略時は選択しない）</param>
+    private void GetField(int table_no, int? selectFieldNo = null)
     {
         // まず一覧をクリアする
         this.LVField.Items.Clear();
@@ -140,6 +153,31 @@
         {
             col.Width = -2;  //自動調整
         }
+
+        // 編集後の再読込なら、同じ項目を選び直す
+        if (selectFieldNo.HasValue)
+        {
+            SelectRow(this.LVField, selectFieldNo.Value);
+        }
+    }
+    /// <summary>
+    /// 先頭列の番号が一致する行を選択し、見える位置までスクロールする
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <param name="no"></param>
+    private static void SelectRow(ListView lv, int no)
+    {
+        var key = no.ToString();
+        foreach (ListViewItem lvi in lv.Items)
+        {
+            if (lvi.Text == key)
+            {
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+                return;
+            }
+        }
     }
     #endregion
 
@@ -183,21 +221,51 @@
     }
 
     // 表情報の設定ウインドウを開く(表を選択している場合)
-    private void button2_Click(object sender, EventArgs e)
+    private void button2_Click(object sender, EventArgs e) => OpenTableDetail();
+
+    // 表の行をダブルクリック（またはEnter）したら、表情報の設定ウインドウを開く
+    private void LVTable_ItemActivate(object sender, EventArgs e)
+    {
+        // The edit button's state is the gate, so read-only mode blocks this path as well.
+        if (this.button2.Enabled)
+        {
+            OpenTableDetail();
+        }
+    }
+
+    // 項目情報の設定ウインドウを開く(項目を選択している場合)
+    private void button3_Click(object sender, EventArgs e) => OpenFieldDetail();
+
+    // 項目の行をダブルクリック（またはEnter）したら、項目情報の設定ウインドウを開く
+    private void LVField_ItemActivate(object sender, EventArgs e)
+    {
+        if (this.button3.Enabled)
+        {
+            OpenFieldDetail();
+        }
+    }
+
+    /// <summary>
+    /// 表情報の設定ウインドウを開く
+    /// </summary>
+    private void OpenTableDetail()
     {
         // Without a selected table the dialog is never built, and only a message is shown.
         if (this.LVTable.SelectedItems.Count > 0)
         {
+            // The table number is kept before the dialog opens, so the same row can be selected
+            // again after the list is reloaded.
+            var tblNo = int.Parse(LVTable.SelectedItems[0].SubItems[0].Text);
             using var frm = new FormInfoTableDetail();
-            // The selected table number is handed to the dialog before ShowDialog, and the using
-            // declaration disposes the dialog once this handler ends.
-            frm.Table_no= int.Parse(LVTable.SelectedItems[0].SubItems[0].Text);
+            // The using declaration disposes the dialog once this method ends.
+            frm.Table_no = tblNo;
             var result = frm.ShowDialog();
             if (result == DialogResult.OK)
             {
                 // The table list is reloaded only on OK, so a cancelled edit leaves the list and
-                // its selection alone.
-                GetTable();
+                // its selection alone. The edited table is then selected again, which also
+                // refills the field list for it.
+                GetTable(tblNo);
             }
         }
         else
@@ -205,24 +273,27 @@
             MessageBox.Show("表一覧から選択してください");
         }
     }
-    // 項目情報の設定ウインドウを開く(項目を選択している場合)
-    private void button3_Click(object sender, EventArgs e)
+    /// <summary>
+    /// 項目情報の設定ウインドウを開く
+    /// </summary>
+    private void OpenFieldDetail()
     {
         if (this.LVField.SelectedItems.Count > 0)
         {
+            // The table key is read from the current table selection; the field list was filled
+            // from that selection, so the two keys match. The field number comes from the field
+            // list's own selection. Both are kept for the reload after the dialog.
+            var tblNo = int.Parse(LVTable.SelectedItems[0].SubItems[0].Text);
+            var fldNo = int.Parse(LVField.SelectedItems[0].SubItems[0].Text);
             using var frm = new FormInfoFieldDetail();
-            // The table key is read from the current table selection; the field list was filled
-            // from that selection, so the two keys match.
-            frm.Table_no = int.Parse(LVTable.SelectedItems[0].SubItems[0].Text);
-            // The field number comes from the field list's own selection, which is the row the
-            // user picked in the lower list.
-            frm.Field_no = int.Parse(LVField.SelectedItems[0].SubItems[0].Text);
+            frm.Table_no = tblNo;
+            frm.Field_no = fldNo;
             var result = frm.ShowDialog();
             if (result == DialogResult.OK)
             {
                 // Only the field list is reloaded, because the field editor changes field rows and
-                // the table list stays as it was.
-                GetField(int.Parse(LVTable.SelectedItems[0].SubItems[0].Text));
+                // the table list stays as it was. The edited field is then selected again.
+                GetField(tblNo, fldNo);
             }
         }
         else
@@ -296,6 +367,9 @@
         this.LVField.TabIndex = 7;
         this.LVField.UseCompatibleStateImageBehavior = false;
         this.LVField.View = View.Details;
+        // 編集後に選び直した行が、フォーカスが無くても見えるようにする
+        this.LVField.HideSelection = false;
+        this.LVField.ItemActivate += new EventHandler(this.LVField_ItemActivate);
         // 
         // columnHeader5
         // 
@@ -334,6 +408,8 @@
         this.LVTable.UseCompatibleStateImageBehavior = false;
         this.LVTable.View = View.Details;
         this.LVTable.SelectedIndexChanged += new EventHandler(this.LVTable_SelectedIndexChanged);
+        this.LVTable.HideSelection = false;
+        this.LVTable.ItemActivate += new EventHandler(this.LVTable_ItemActivate);
         // 
         // columnHeader1
         //
